The reader command parameters always take their time from the "time" setting, so a single command cannot use a different one without changing the configuration. Let callers optionally give a time for one command, whichever way the reader is addressed. Existing calls must behave as before.

Both GetCommandParams overloads that build a CommandReaderParameters fill Time with settings.Get("time", (byte)5) and offer no other source. A caller that wants one longer or shorter passage has to alter the setting, which then applies to every later command built from those settings, or overwrite Time on the returned object if that is possible at all. The value belongs to the individual command, so the place that builds the command should accept it.

I add a trailing optional byte? parameter to both overloads and fall back to the setting when it is null. Another route is a second settings key, but that still ties the value to configuration instead of to one command. A plain byte with a default of 5 would be wrong, because an omitted argument would then hide the configured value. The nullable type keeps "not given" apart from every real value, and its underlying type matches the (byte)5 passed to Get. Since the parameter comes last and has a default, ordinary calls with the present arguments still compile and read the setting exactly as they do now.

With "time" configured as 10, both overloads produce Time = 10 today whatever the caller wants. Under the new lines the same call still gives 10, while passing 30 gives 30 and leaves the setting alone. Passing 0 gives 0 and does not fall back; I do not reinterpret it, because what the controller makes of zero is not for this code to decide, and the comment says so. When a time is given, the setting is not read at all.

Both overloads need the option, since they are meant to differ only in whose address they use. Tests should pin down, for each of them, the omitted time with a configured setting, an explicit time that differs from the setting, and an explicit zero. They should also check that Address still comes from the executor in one overload and from the reader in the other.

@@ -27,29 +27,35 @@
 
     /// <summary>
     /// The address comes from the executor, not the reader; only the direction is taken from the
-    /// reader. The "time" setting is read with (byte)5 as its second argument, which types Time as
-    /// a byte.
+    /// reader. A given <paramref name="time"/> is used as it stands, zero included. Without one, the
+    /// "time" setting is read with (byte)5 as its second argument, which types Time as a byte.
     /// </summary>
-    internal static CommandReaderParameters GetCommandParams(this Executor executor, Reader direction, ISettings settings)
+    internal static CommandReaderParameters GetCommandParams(this Executor executor,
+        Reader direction,
+        ISettings settings,
+        byte? time = null)
     {
         return new CommandReaderParameters
         {
             Address = executor.Address,
             Direction = direction.Direction,
-            Time = settings.Get("time", (byte)5)
+            Time = time ?? settings.Get("time", (byte)5)
         };
     }
 
     /// <summary>
-    /// This matches the executor overload, except that the address is the reader's own.
+    /// This matches the executor overload, except that the address is the reader's own. A given
+    /// <paramref name="time"/> takes the place of the "time" setting here too.
     /// </summary>
-    internal static CommandReaderParameters GetCommandParams(this Reader direction, ISettings settings)
+    internal static CommandReaderParameters GetCommandParams(this Reader direction,
+        ISettings settings,
+        byte? time = null)
     {
         return new CommandReaderParameters
         {
             Address = direction.Address,
             Direction = direction.Direction,
-            Time = settings.Get("time", (byte)5)
+            Time = time ?? settings.Get("time", (byte)5)
         };
     }
 
